A cat only gets a jump direction when it faces straight along one axis. If it faces a diagonal or has no facing when a jump starts, the direction keeps its previous value, so the jump has no direction or goes the way an earlier one did. Every jump should get a usable direction. A diagonal should follow one axis, x unless the cat is set up in the inspector to prefer y, and a missing facing should repeat the last jump's direction. Forcing the cat straight to idle should also clear the direction, so it never outlives its jump.

When the animation is a jump, ChangeAnimState reads lookAt and compares it with four exact unit vectors. (0,-1) sets 'dir' to 1, (0,1) to 2, (1,0) to 3 and (-1,0) to 4. There is no fifth case, so any other facing writes nothing and the Animator keeps whatever it held. The existing comment admits this for diagonal and zero vectors, but the result is not harmless, because the leftover value depends on what the cat did before.

Two sequences show it. If the cat walks and then jumps while facing (1,1), the walk has put 'dir' at 0 through the else branch and the jump leaves it there, so the jump animation is requested with no direction. If the cat jumps facing (1,0) and is asked to jump again facing (-1,-1) with nothing in between, 'dir' stays 3 and the second jump goes the opposite way on x. With the new lines and the default setting, the first case gives 3 and the second gives 4.

The Animator only knows four directions, so I cannot give a diagonal a value of its own without touching the animation assets. Reducing the diagonal to one axis fits what is there. The components of a grid diagonal are usually equal in size, so picking the larger one would not settle the common case. A fixed rule is easier to predict, so I drop y and keep x by default.

Which axis looks better probably depends on the art and the layout of the map, and that is not something I can decide in code. The class is a Unity component, so a public bool, diagonalJumpAlongY, is enough for whoever sets up the cat to choose the other axis. It defaults to false, so an existing prefab needs no attention. With it set, facing (1,1) gives 2 and facing (-1,-1) gives 1.

A zero facing carries no information, so some memory is needed. I could leave 'dir' alone as today, but after any other animation that means 0, which is the very problem. Instead I keep the last direction a jump used in m_lastJumpDir and repeat it. Before the first jump it holds 1, the value for (0,-1), so even a cat that has never jumped gets a valid direction. The else branch still writes 0 to the Animator but does not touch the field, which is what lets the memory survive a walk between two jumps.

I move the choice into a small private method, GetJumpDir, that takes x and y and returns a number. Adding more comparisons to the existing chain would mean listing four diagonals, twice over once the setting is considered. With the reduction done first, only the sign of one axis is left to test. The four numbers become constants named by axis and sign, since the code says which vector maps to which number but not what that looks like on screen.

Testing the sign has one side effect: a facing longer than one cell, such as (2,0), now gives 3, where today it matches nothing and leaves 'dir' unchanged. I think that is right, because such a vector is still a clear direction. The four unit vectors give exactly the numbers they give today, so straight jumps do not change.

The other half of the problem is in SetIdleFast. It sets 'state' and 'animation' to 0 and crossfades to 'idle' at once, but it never writes 'dir'. If it runs in the middle of a jump, the Animator that holds 'dir' is still told to jump in that direction while the other integers say idle. MapGlobal calls this method on the shared cat, so it can probably arrive at any moment. I set 'dir' to 0 next to the other two resets, before the crossfade, and leave m_lastJumpDir as it is.

That line uses m_jumpAnimator in a method that so far only needed m_animator there. The field is filled in InitImpl, and ChangeAnimState already relies on it for every animation, so a cat that has been animated at all has it. It still has to be checked that nothing calls SetIdleFast before the role is initialised. The public methods keep their signatures, so the calls from CatMover and MapGlobal compile as before, and the walk and idle requests from CatMover still end in the else branch.

A test should pin the four straight facings to 1, 2, 3 and 4, then all four diagonals under both values of the setting. It should also cover a zero facing before any jump, which gives 1, and a zero facing after a jump to 4 with a walk in between, which gives 4 again. Finally, a jump followed by SetIdleFast should leave 'dir' at 0.

@@ -1,6 +1,8 @@
 /*
  * Drives a cat role. It maps animation enum values onto the 'state' and 'animation' integers of
  * m_animator, and sets the 'dir' integer of the Animator on this object from the facing direction.
+ * A diagonal facing is reduced to one axis for this, and a zero facing repeats the direction of
+ * the last jump.
  * InitImpl caches that Animator as the jump animator. LoadIdleFsm instantiates the idle PlayMaker
  * prefab as a child, passes this GameObject to it through its 'Cat' variable and sets its patrol
  * parameter from the current chapter. AddRoleMover attaches a CatMover, which consults IsIdle
@@ -13,6 +15,18 @@
 {
     public static GameObject preloadRenderTarget;
     Animator m_jumpAnimator;
+
+    // Values of the jump animator's 'dir' integer during a jump. 0 means no jump.
+    const int JumpDirMinusY = 1;
+    const int JumpDirPlusY = 2;
+    const int JumpDirPlusX = 3;
+    const int JumpDirMinusX = 4;
+
+    // Axis that a jump follows when the cat faces a diagonal: x by default, y when this is set.
+    public bool diagonalJumpAlongY = false;
+    // Repeated when a jump starts with a zero facing vector.
+    int m_lastJumpDir = JumpDirMinusY;
+
     protected override void InitImpl()
     {
         m_jumpAnimator = GetComponent<Animator>();
@@ -78,31 +92,41 @@
         if (anim == ECatAnimation.jump)
         {
             // The facing vector picks the jump direction: (0,-1) gives 1, (0,1) gives 2, (1,0)
-            // gives 3 and (-1,0) gives 4. A diagonal or zero vector leaves 'dir' unchanged.
-            int X = lookAt.x;
-            int Y = lookAt.y;
-            if (X == 0 && Y == -1)
-            {
-                m_jumpAnimator.SetInteger("dir", 1);
-            }
-            if (X == 0 && Y == 1)
-            {
-                m_jumpAnimator.SetInteger("dir", 2);
-            }
-            if (X == 1 && Y == 0)
-            {
-                m_jumpAnimator.SetInteger("dir", 3);
-            }
-            if (X == -1 && Y == 0)
-            {
-                m_jumpAnimator.SetInteger("dir", 4);
-            }
+            // gives 3 and (-1,0) gives 4. GetJumpDir settles diagonal and zero vectors.
+            m_lastJumpDir = GetJumpDir(lookAt.x, lookAt.y);
+            m_jumpAnimator.SetInteger("dir", m_lastJumpDir);
         }
         else
         {
-            // Every animation other than jump sets the jump direction back to 0.
+            // Every animation other than jump sets the jump direction back to 0. m_lastJumpDir
+            // is kept for the next jump.
             m_jumpAnimator.SetInteger("dir", 0);
         }
+    }
+
+    int GetJumpDir(int x, int y)
+    {
+        // A diagonal has no 'dir' value of its own, so one of its axes is dropped.
+        if (x != 0 && y != 0)
+        {
+            if (diagonalJumpAlongY)
+            {
+                x = 0;
+            }
+            else
+            {
+                y = 0;
+            }
+        }
+        if (x != 0)
+        {
+            return x > 0 ? JumpDirPlusX : JumpDirMinusX;
+        }
+        if (y != 0)
+        {
+            return y > 0 ? JumpDirPlusY : JumpDirMinusY;
+        }
+        return m_lastJumpDir;
     }
 
     public override int CommonToSpecifyAnimationValue(ERoleAnimCommon v)
@@ -138,6 +162,8 @@
         DestroyAllItems();
         m_animator.SetInteger("state", 0);
         m_animator.SetInteger("animation", 0);
+        // A jump that is cut short here must not leave its direction behind.
+        m_jumpAnimator.SetInteger("dir", 0);
         // A crossfade duration of 0 switches to 'idle' at once, with no blend.
         m_animator.CrossFade("idle", 0);
         if (m_roleMover.IsMoving())
